Loading today's patient encounters in the patient list control is harder to follow than it needs to be. The background fetch hands its result to the UI through a shared field. It also relies on a task created unstarted, a continuation attached before start, and a status message built inside a closure that rewrites an outer variable. I want the load to read as one straight path: fetch in the background, then update the list and status on the UI thread. The visible behaviour must not change: the same messages, the same failure handling, and the same order relative to the refresh's selection event.

Today PopulatePatientEncounters reads SharedConfigSettings on the calling thread. It then builds a Task with new Task, whose body assigns the service result to the field _todaysEncounters. A continuation is attached with TaskScheduler.FromCurrentSynchronizationContext, and only then is t.Start called. The continuation checks antecedent.IsFaulted, reads the field back, picks one of three status texts, assigns it to the local msg captured from the enclosing method, and finally sets DataContext and lbStatus_Text.Content. The method returns void.

That works, but the shape is roundabout. The result does not flow from the fetch to the code that uses it. It goes through an instance field written on a pool thread and read on the UI thread, and the code is correct only because the continuation is ordered after the task. The "create unstarted so the continuation is attached first" dance needs its own comment to explain why it is safe. The closure also mutates msg, a variable the method already used for its entry log line, so one local holds two different meanings at different times.

What I want instead is a method that awaits the fetch. The service call runs in Task.Run with the captured settings and the RefreshCache flag. The method awaits it, and everything after the await runs on the synchronization context captured when the method began. In this control that is the dispatcher, exactly the scheduler the continuation uses today. The requirement that the method be called on the UI thread stays, and I keep that sentence in the new comment.

I considered leaving the ContinueWith and only pulling the status-message selection into a helper. That would shorten the lambda but keep the field handoff, the unstarted task and the captured-variable write. The await form removes all three at once, because the result comes back as a value and the field is written on the UI thread. The file already imports System.Threading.Tasks and already uses C# 6 features such as interpolated strings and null-conditional access, so async and await add nothing new to the toolchain.

The signature changes from private void to private async Task, and the name stays. I choose Task rather than async void on purpose. Today, if anything in the continuation threw, for example a failed property set, the exception would land in the continuation task and go unobserved rather than crash the dispatcher. An async method that returns Task behaves the same way: an exception after the await is stored in the returned task. Initialize and RefreshPatients_Executed are ordinary synchronous methods that call it and ignore the result. That compiles without warnings, because the fire-and-forget warning only applies inside async methods. Neither caller needs to change. The host's call to Initialize, after it sets the three properties and subscribes to PatientEncounterSelected, keeps working as it does now.

Failure handling is the part I have to match exactly. The present message uses antecedent.Exception.GetBaseException().Message, and antecedent.Exception is the AggregateException that wraps whatever the service call threw. GetBaseException on an aggregate with a single inner exception stops at that inner exception. It does not go further down the inner-exception chain of the thrown exception, as plain Exception.GetBaseException would. If I caught the awaited exception and called GetBaseException on it, a service fault carrying its own inner exception would produce a different, deeper message. To keep the text identical, I hold the task in a local named load. In the catch block I read load.Exception.GetBaseException().Message, which is the same object and the same call as today.

For the catch I use a bare catch. The only thing inside the try that can throw is the awaited load, or reading Length on a non-null array, which cannot fail. A task started with Task.Run and no cancellation token cannot end up cancelled, just as the unstarted task today can only run to completion or fault. So the old three-way branch maps exactly onto "await succeeded" versus "await threw". In the failure branch I assign nothing to _todaysEncounters, so the previous array stays in place. After the try/catch, DataContext is still set to _todaysEncounters, and the error is still logged through _Logger.Error with the same text.

The success branch keeps the exact wording. When three encounters load, the present code formats "3 Patient Encounters found for today" followed by a newline, and the new code does the same through a conditional expression. A null result and an empty array still both give "No Patient Encounters found for today." A faulted load whose innermost relevant exception has the message "timeout" still shows "Unable to load today's Patient Encounters: timeout" in the status label under both versions.

Ordering around the refresh must hold as well. RefreshPatients_Executed sets the refreshing text, calls PopulatePatientEncounters, and then raises the selection event with a null encounter. Today the call returns as soon as t.Start has queued the work. With await, the method runs synchronously up to the first await on an unfinished task, which is immediately after Task.Run, and then returns to the caller. The selection event therefore still fires before the new list arrives, and its comment stays true. The "Refreshing today's Patient Encounters..." text stays until the load finishes. Only the comment that attributes the replacement to "the continuation" needs new wording.

Overlapping refreshes behave as before. RefreshPatients_CanExecute always allows the command, so a second click starts a second background fetch, and its comment about starting another task stays accurate. Each pending await resumes on the dispatcher when its own fetch finishes, writes its own result into the field, and sets DataContext, so the last load to finish wins, as it does now. One small gain is that the field is now written only on the UI thread, so a continuation can no longer read a value a different pool thread has just overwritten.

The msg local remains for the entry log line. After the await I reassign it to the status text. That is still one variable reused, but now in straight-line code instead of inside a closure, so the reuse is easy to follow. I keep the same variable to keep the method close to the file's existing pattern.

Comments that would become false have to change. The header describes a continuation that sets the DataContext. The field's summary says it is written by the background task and read by its continuation. The comment in RefreshPatients_Executed refers to the continuation replacing the text. The comments inside the old method body, about the unstarted task and the continuation running even when the load throws, disappear along with that code. Their content moves to comments next to the await and the catch.

A test of this control should first pin down the status texts. Drive the control with a fake service result of three items, then zero items, then null, then a thrown exception that wraps an inner exception, and check that each gives the same label text as before. The wrapped-exception case matters most, because it is the one where reading the wrong exception would change the message. A second check should confirm that after a failed load, DataContext still refers to the previously loaded array.

A third check should cover the refresh. Call the refresh command and confirm that a PatientEncounterSelected subscriber receives args with a null Encounter before the status shows the loaded count. That shows the method still returns control to its caller at the background fetch, as the current code does.

@@ -1,8 +1,8 @@
 /*
  * Shows today's in-progress patient encounters and reports the chosen one to its host. A load
- * reads the shared config settings on the UI thread, fetches the encounters on a background task,
- * and then runs a continuation on the UI thread. That continuation sets the DataContext to the
- * result array and writes a status message. Selecting a row, or refreshing, raises
+ * reads the shared config settings on the UI thread, awaits the encounters fetched on a
+ * background task, and then, back on the UI thread, sets the DataContext to the result array
+ * and writes a status message. Selecting a row, or refreshing, raises
  * PatientEncounterSelected with the chosen encounter or with none. The three config and context
  * properties are inheritable dependency properties, so they can come from an ancestor element.
  * Nothing loads until Initialize is called.
@@ -35,8 +35,8 @@
         public event PatientEncounterSelectedDelegate PatientEncounterSelected;
 
         /// <summary>
-        /// Written by the background task and read by its continuation. A failed load leaves the
-        /// previous array in place.
+        /// Assigned on the UI thread from the awaited load result, so no other thread touches it.
+        /// A failed load leaves the previous array in place.
         /// </summary>
         encounterBasic[] _todaysEncounters;
 
@@ -99,7 +99,7 @@
             PopulatePatientEncounters(RefreshCache: true);
         }
 
-        private void PopulatePatientEncounters(bool RefreshCache)
+        private async Task PopulatePatientEncounters(bool RefreshCache)
         {
             string msg = $"Class {System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name} " +
                     $"Method {System.Reflection.MethodBase.GetCurrentMethod().Name} called.";
@@ -108,43 +108,32 @@
             // captured here for the background task to use.
             SharedConfigSettings sharedConfigSettings = this.SharedConfigSettings;
 
-            // The task is created unstarted so that the continuation is attached before t.Start
-            // queues it.
-            Task t = new Task(() =>
-            {
-                _todaysEncounters = DeviceServiceHelper.ListTodaysInProgressEncounters(sharedConfigSettings, RefreshCache);
-            });
-
-            // Runs even if the load throws; then _todaysEncounters keeps its previous value and
-            // the status reports the failure.
-            t.ContinueWith(antecedent =>
-            {
-                // A failed load reports its error; a null result and an empty array both produce
-                // the "none found" message.
-                if (antecedent.IsFaulted)
-                {
-                    msg = $"Unable to load today's Patient Encounters: {antecedent.Exception.GetBaseException().Message}";
-                    _Logger.Error(msg);
-                }
-                else if (_todaysEncounters != null && _todaysEncounters.Length > 0)
-                {
-                    msg = $"{_todaysEncounters.Length} Patient Encounters found for today\n";
-                }
-                else
-                {
-                    msg = "No Patient Encounters found for today.";
-                }
-
-                // The continuation is scheduled on the synchronization context captured when this
-                // method runs, which lets it touch the label and DataContext. This method must
-                // therefore run on the UI thread. When 3 encounters load, the status reads "3
-                // Patient Encounters found for today".
-                this.DataContext = _todaysEncounters;
-                lbStatus_Text.Content = msg;
-
-            }, TaskScheduler.FromCurrentSynchronizationContext());
-
-            t.Start();
+            // Only the service call runs in the background. The await resumes on the
+            // synchronization context captured when this method runs, which lets the code after
+            // it touch the label and DataContext. This method must therefore run on the UI thread.
+            Task<encounterBasic[]> load = Task.Run(() =>
+                DeviceServiceHelper.ListTodaysInProgressEncounters(sharedConfigSettings, RefreshCache));
+
+            try
+            {
+                _todaysEncounters = await load;
+
+                // A null result and an empty array both produce the "none found" message. When 3
+                // encounters load, the status reads "3 Patient Encounters found for today".
+                msg = _todaysEncounters != null && _todaysEncounters.Length > 0
+                    ? $"{_todaysEncounters.Length} Patient Encounters found for today\n"
+                    : "No Patient Encounters found for today.";
+            }
+            catch
+            {
+                // A failed load keeps the previous _todaysEncounters and reports its error. The
+                // task's own exception is used so the message names the same base exception.
+                msg = $"Unable to load today's Patient Encounters: {load.Exception.GetBaseException().Message}";
+                _Logger.Error(msg);
+            }
+
+            this.DataContext = _todaysEncounters;
+            lbStatus_Text.Content = msg;
         }
 
         /// <summary>
@@ -164,7 +153,7 @@
             string msg = $"Class {System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name} " +
                  $"Method {System.Reflection.MethodBase.GetCurrentMethod().Name} called.";
             _Logger.Info(msg);
-            // This text remains until the continuation replaces it with the load result.
+            // This text remains until the awaited load finishes and replaces it with its result.
             lbStatus_Text.Content = "Refreshing today's Patient Encounters...";
 
             // The refresh forces a reload past the cache. The selection event below fires at once,
